Stepping through requisitions (first, last, next, previous) always stops at every requisition, including ones that were opened and never given a detail row. Someone reviewing the products on requisitions, or the deductions recorded against them, has to click past all the others. Let the caller ask each of the four moves to consider only requisitions that have at least one detail row, or only those that have at least one deduction row. A move should go straight to the nearest match and return null when there is none. Calls that ask for nothing special must behave exactly as today.

The four navigation methods each run one query of the same shape. An inner select finds an id with min or max over requisitions, and the outer select fetches the row whose idrequisitions equals it. The only thing that ever narrows the inner select is the comparison with @id in the next and previous moves. The first and last moves have no condition at all. So the moves know about ids and nothing else, and a requisition with nothing in it is as good a stop as any other.

That is awkward because the class deals with three levels of data: the requisition, its detail rows and the deduction rows attached to those. A person who reviews the second or third level has no way to say so when moving. A caller could loop, fetching a requisition, checking for rows and moving again, but each step would cost several queries and every screen would have to repeat the loop.

The choice therefore belongs in the navigation query itself. I want one argument that says which requisitions count: all of them, those with detail rows, or those with deduction rows. Three named values suit an enum better than two booleans, since a requisition with a deduction row necessarily has the detail row it hangs from, and two flags would allow combinations that mean nothing extra.

The argument goes last and is optional, with the value for all requisitions as its default. An existing call such as GetRequisitionProchain(7) or GetRequisitionPremier() still compiles and keeps its meaning. The one form that would not survive is passing one of these methods as a delegate with the old signature, because optional parameters are not filled in there. I think that is unlikely for navigation methods, but it still has to be checked in a full build. Construction is untouched, so bonDeRetour = new Requisition() elsewhere in the program stays as it is.

Where the condition sits in the SQL matters most. On the outer select it would look right and be wrong. Take requisitions 3, 7 and 12, where 7 has no detail rows. From id 3 the inner min is 7; an outer condition would then reject 7 and the query would match nothing, so the user would be told there is nothing further although 12 is there. Inside the subquery, 7 is never a candidate and min goes directly to 12.

With those ids, GetRequisitionProchain(3) today computes the smallest id above 3, which is 7, and returns requisition 7. With the detail filter the subquery considers only ids above 3 that also occur in requisitions_detail, so it yields 12. Without the filter the text sent to the server is character for character what it is now, and the answer is still 7.

The last move shows the same thing from the other end. With ids 3, 7 and 12, GetRequisitionDernier() takes the max and returns 12. If only requisition 3 has a deduction recorded, asking for deductions makes the max run over a single candidate and the result is 3. If no requisition has one, max over no rows is NULL, the equality matches nothing, and the caller gets null, the same signal an empty table gives today.

I considered taking min or max directly from requisitions_detail, which would be shorter. It would go wrong if a detail row ever survived the deletion of its requisition: the subquery would pick that orphaned id, the outer select would find no header, and navigation would stop early. Whether such rows exist is a question about the data, but drawing candidates from requisitions and testing membership makes the question irrelevant at little cost.

For the membership test I prefer an uncorrelated in (select ...) to exists. The table requisitions already appears twice in each statement, in the outer and the inner select, so a correlated condition would need an alias or a reader who knows which scope wins. With in, the name idrequisitions on the left belongs to the enclosing select and the one inside belongs to the detail table. A NULL in the list cannot make a positive in wrongly true, and duplicate ids from several detail rows do not matter, because the test only asks whether the id occurs.

Deductions are one step further away. A deduction row points at a detail row through idrequisitions_detail, and the detail row points at the requisition, so the condition joins the two tables on that column and selects the requisition id. Because the join stays inside the in list, it cannot multiply rows in the result. The outer select remains select * on requisitions alone, which is important given the existing remark that the ordinals depend on that table's column order.

The next and previous queries already have a where clause while the first and last ones do not, so the condition must be introduced by " and " in two places and " where " in the other two. I let one small private method take that keyword and return either the whole fragment or an empty string. That keeps the two SQL conditions in one place and leaves each of the four queries readable as a single statement. Nothing the caller supplies enters the text: the fragments are fixed and the id is still bound as @id.

A C# enum variable can hold a number with no defined name, for instance through a cast. Treating such a value as no filter would quietly show requisitions the caller meant to leave out, so the method throws ArgumentOutOfRangeException instead. This happens while the command text is being built, before the connection is opened, and the using block still disposes the Connexion. The default argument can never reach that branch.

Some of the comments need to move with the behaviour. GetRequisitionDernier says null means the table is empty, which would stop being the whole truth once a filter can also leave no candidate. The opening comment describes how the four moves work and should mention the narrowing. I also want it written down that the starting id need not satisfy the filter itself: somebody standing on an empty requisition can still ask for the next one with details, since the comparison only uses the number.

A test should use a small set of requisitions: one with deductions, one with plain detail rows, one with neither, and ideally two empty ones in a row so that skipping more than one is covered. It should pin each move under each of the three choices, the null at both ends, and null from the first and last moves when nothing qualifies. It should also confirm that omitting the argument gives the same requisition as passing the value for all. Cost is worth a glance on a large database: an index on idrequisitions in the detail table probably exists, but that has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads requisitions and their detail and deduction rows from MySQL and turns them into
  * Requisitions objects. Four methods step through requisitions by id: first, last, next and
- * previous. Each method creates its own Connexion in a using block, takes its MySqlCommande, binds
- * any parameter, opens the connection, reads and closes. Header rows are mapped by column position
+ * previous. By default they visit every requisition; a FiltreNavigation value can narrow them to
+ * requisitions that have detail rows or deduction rows. Each method creates its own Connexion in a
+ * using block, takes its MySqlCommande, binds any parameter, opens the connection, reads and
+ * closes. Header rows are mapped by column position
  * into Requisitions; detail rows are mapped into RequisitionDetail, where a few columns may be
  * NULL. When no row matches, the single-row readers return null, while the list readers return an
  * empty list.
@@ -19,6 +21,45 @@
     {
         public partial class Requisition 
         {
+            #region Filtre
+
+            /// <summary>
+            /// Tells the four navigation methods which requisitions they may stop at.
+            /// </summary>
+            public enum FiltreNavigation
+            {
+                // Every requisition, with or without detail rows.
+                Toutes = 0,
+                // Only requisitions with at least one row in requisitions_detail.
+                AvecDetail = 1,
+                // Only requisitions with at least one detail row that itself has a row in
+                // requisitions_detail_deduit.
+                AvecDeduction = 2
+            }
+
+            /// <summary>
+            /// Builds the condition that a navigation subquery on requisitions adds for filtre.
+            /// motCle is the SQL keyword that introduces it, " where " or " and ". The result is
+            /// empty for Toutes, which leaves the query as it is.
+            /// </summary>
+            private static string ConditionFiltre(string motCle, FiltreNavigation filtre)
+            {
+                switch (filtre)
+                {
+                    case FiltreNavigation.Toutes:
+                        return "";
+                    case FiltreNavigation.AvecDetail:
+                        return motCle + "idrequisitions in (select idrequisitions from requisitions_detail)";
+                    case FiltreNavigation.AvecDeduction:
+                        return motCle + "idrequisitions in (select dtl.idrequisitions from requisitions_detail dtl " +
+                            "inner join requisitions_detail_deduit ded on ded.idrequisitions_detail = dtl.idrequisitions_detail)";
+                    default:
+                        throw new ArgumentOutOfRangeException("filtre");
+                }
+            }
+
+            #endregion
+
             #region Methode
 
             /// <summary>
@@ -26,8 +67,14 @@
             /// so gaps in ids are skipped. With ids 3, 7 and 12 and id = 7, the subquery yields 12.
             /// With id = 12 the subquery yields NULL, the equality matches no row, Read returns
             /// false and the method returns null.
-            /// </summary>
-            public Requisitions GetRequisitionProchain(int id)
+            /// Requisitions that filtre leaves out are passed over as if their ids were gaps. If
+            /// only 7 lacks detail rows in the example, id = 3 with AvecDetail yields 12.
+            /// </summary>
+            /// <param name="id">Id to start from; it does not have to satisfy filtre itself.</param>
+            /// <param name="filtre">
+            /// Requisitions to consider. The default, Toutes, considers every requisition.
+            /// </param>
+            public Requisitions GetRequisitionProchain(int id, FiltreNavigation filtre = FiltreNavigation.Toutes)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
@@ -35,7 +82,9 @@
                     cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
                     // Because of select *, every ordinal below depends on the table's column
                     // order, and adding or reordering columns shifts the mapping.
-                    cmd.CommandText = "select * from requisitions where idrequisitions = (select min(idrequisitions) from requisitions where idrequisitions > @id)";
+                    // The filter must stay inside the subquery: on the outer select it would
+                    // reject the nearest id instead of moving on to the next match.
+                    cmd.CommandText = "select * from requisitions where idrequisitions = (select min(idrequisitions) from requisitions where idrequisitions > @id" + ConditionFiltre(" and ", filtre) + ")";
                     cmd.Connection.Open();
 
                     var lecture = cmd.ExecuteReader();
@@ -68,17 +117,21 @@
             /// <summary>
             /// Mirror of GetRequisitionProchain that uses max over ids strictly below id. With ids
             /// 3, 7 and 12 and id = 7, it returns requisition 3. With id = 3 or lower it returns
-            /// null.
-            /// </summary>
-            public Requisitions GetRequisitionPrecedent(int id)
+            /// null. If only 7 lacks detail rows, id = 12 with AvecDetail returns requisition 3.
+            /// </summary>
+            /// <param name="id">Id to start from; it does not have to satisfy filtre itself.</param>
+            /// <param name="filtre">
+            /// Requisitions to consider. The default, Toutes, considers every requisition.
+            /// </param>
+            public Requisitions GetRequisitionPrecedent(int id, FiltreNavigation filtre = FiltreNavigation.Toutes)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
                     var cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                    // The subquery picks the nearest lower id, so deleted ids in between do not
-                    // stop the navigation.
-                    cmd.CommandText = "select * from requisitions where idrequisitions = (select max(idrequisitions) from requisitions where idrequisitions < @id)";
+                    // The subquery picks the nearest lower id that satisfies filtre, so neither
+                    // deleted ids nor filtered requisitions in between stop the navigation.
+                    cmd.CommandText = "select * from requisitions where idrequisitions = (select max(idrequisitions) from requisitions where idrequisitions < @id" + ConditionFiltre(" and ", filtre) + ")";
                     cmd.Connection.Open();
 
                     var lecture = cmd.ExecuteReader();
@@ -100,16 +153,20 @@
             /// <summary>
             /// Returns the requisition with the lowest id. On an empty table, min yields NULL, no
             /// row matches and null is returned. This query binds no parameter, so nothing is
-            /// cleared afterwards.
-            /// </summary>
-            public Requisitions GetRequisitionPremier()
+            /// cleared afterwards. With a filter, the lowest id among the requisitions that
+            /// satisfy it is used, and null is also returned when none does.
+            /// </summary>
+            /// <param name="filtre">
+            /// Requisitions to consider. The default, Toutes, considers every requisition.
+            /// </param>
+            public Requisitions GetRequisitionPremier(FiltreNavigation filtre = FiltreNavigation.Toutes)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
                     var cmd = connexion.MySqlCommande;
                     // The column mapping below is identical to the other header readers and must
                     // be kept in step with them if the table changes.
-                    cmd.CommandText = "select * from requisitions where idrequisitions = (select min(idrequisitions) from requisitions)";
+                    cmd.CommandText = "select * from requisitions where idrequisitions = (select min(idrequisitions) from requisitions" + ConditionFiltre(" where ", filtre) + ")";
                     cmd.Connection.Open();
 
                     var lecture = cmd.ExecuteReader();
@@ -128,14 +185,18 @@
             }
 
             /// <summary>
-            /// Returns the requisition with the highest id, or null when the table is empty.
-            /// </summary>
-            public Requisitions GetRequisitionDernier()
-            {
-                using (Connexion connexion = new Connexion(true))
-                {
-                    var cmd = connexion.MySqlCommande;
-                    cmd.CommandText = "select * from requisitions where idrequisitions = (select max(idrequisitions) from requisitions)";
+            /// Returns the requisition with the highest id among those that satisfy filtre, or
+            /// null when the table is empty or no requisition satisfies it.
+            /// </summary>
+            /// <param name="filtre">
+            /// Requisitions to consider. The default, Toutes, considers every requisition.
+            /// </param>
+            public Requisitions GetRequisitionDernier(FiltreNavigation filtre = FiltreNavigation.Toutes)
+            {
+                using (Connexion connexion = new Connexion(true))
+                {
+                    var cmd = connexion.MySqlCommande;
+                    cmd.CommandText = "select * from requisitions where idrequisitions = (select max(idrequisitions) from requisitions" + ConditionFiltre(" where ", filtre) + ")";
                     cmd.Connection.Open();
 
                     var lecture = cmd.ExecuteReader();
